IniFile can only work with a key whose section and name are already known. There is no way to ask which sections a file holds or which keys a section holds, and no documented way to take an outdated key or section out. Reading also silently shortens long values, so anyone going through a file would get damaged text without a sign of it. Please let callers list sections and keys, remove a single key or a whole section, and get every value back complete, whatever its length. Short and missing values should read exactly as today.

IniFile describes itself as going straight to the Win32 private-profile functions with the stored path, and its public face deals with one named value at a time. That suits code that knows its section and key in advance. It does not suit code that has to look at a file and decide what belongs there, because nothing in the class says which names exist.

The reading side has a second weakness that matters as soon as somebody goes through a whole file. IniReadValue passes a StringBuilder of 255 and a size of 255, stores the returned count in i, and never looks at it. The comment above those lines admits that a longer value comes back cut short. The caller gets a plain string with no hint that the rest is missing.

Take a value of 300 plain ASCII characters. Under the present lines Win32 copies 254 characters plus the terminator into the 255 buffer, returns 254, and IniReadValue hands back those 254 characters. With the new loop the first pass also gives 254, which is not below 253, so the size doubles to 510. The second pass returns 300, which is below 508, and the caller receives all 300.

A short value such as "1" takes a single call in both cases: the count is 1, far below the bound, and the same text is returned. A missing key still yields the empty default, since the def argument stays "" and a count of 0 passes the test at once. I want those two cases to be untouched, because they are what ordinary callers rely on.

The bound deserves care. For a single value, Win32 reports a cut result as size minus one; for a list of names, it reports size minus two. I use count below size - 2 as the sign that everything fitted, in both loops. For values this is slightly stricter than necessary, so a value of exactly 253 or 254 characters is read a second time with the larger buffer. That costs one extra call and changes nothing in the answer. It also keeps a null key passed to IniReadValue on its present behaviour, where the marshalled text stops at the first name.

Listing comes from the same Win32 function. A null key asks for the key names of a section, and a null section asks for the section names. I prefer that to opening the file and parsing lines myself: a parser of my own would have to agree with Windows on comments, spacing and encoding, and any disagreement would show up as a listed name that cannot then be read.

The existing declaration cannot carry such a list, though. Names come back with a NUL after each, and a StringBuilder is marshalled back only up to the first NUL, so only the first name would survive. I therefore declare a second overload of GetPrivateProfileString that fills a char array. The argument type separates the two, so the call in IniReadValue keeps resolving to the StringBuilder version.

The new overload asks for CharSet.Unicode, because a char array under the default ANSI marshalling is converted in ways I do not want to depend on around embedded NULs. Names that fit the system code page come out the same through either route. A UTF-16 file with names outside that code page could list a name that the ANSI read cannot find again. I leave the existing declaration alone, since switching it could alter what today's readers receive from such files.

For a concrete list, suppose a section Configuration holds two keys, UILang and Mode. Today no call on the class returns both names. With IniGetKeys the buffer starts with UILang, a NUL, Mode and another NUL, and splitting on NUL without the empty entries gives an array of exactly two strings. A file or section that does not exist gives a count of 0 and so an empty array, which a caller can loop over without a special case.

Removal follows the convention of the write function: a null value deletes the key, and a null key deletes the whole section. I wrap the two meanings in IniRemoveKey and IniRemoveSection rather than telling callers to pass nulls, because the difference between losing one key and losing a section should be readable at the call. Neither method reports whether Win32 succeeded, and the doc comments say so. Offering a result would mean first settling how the native return value is declared, which is a separate question.

That convention also makes two arguments dangerous. If IniRemoveKey let a null Key through, it would wipe the entire section, and if IniGetKeys let a null Section through, it would quietly answer with section names. Both throw ArgumentNullException. These are not general argument checks; they stop a null from turning one request into a different one. IniGetSections is the one place where the null section is intended, and it goes through the private ReadNames helper.

I keep the starting size at 255 as a named constant shared by both loops, so common files still need one call, and I double from there instead of choosing one large fixed buffer. A larger fixed size would only move the point at which text is lost. The loops end because the file is finite and the buffer keeps growing. The class remark needs a sentence about this, as one method call can now mean several Win32 calls, and the header sentence should mention listing and removing.

As for the rest of the program, BuildingSupervisor calls ArrangeLocalizationsStuff, GenerateChecksResults, RemoveExistentResults and InformAboutLangChange, and none of those signatures is touched. Any code that reads through IniFile keeps the same IniReadValue signature, and the only difference it can meet is the full text of a long value. Whether some reader stores that text in a field of fixed width still has to be checked, though it is probably not the case.

Tests should work on a temporary file given by its full path, because Win32 looks for a bare file name in the Windows directory. They should pin values of 252, 253, 254, 255 and 300 characters returned whole, a missing key returned as empty, a key list long enough to force a second pass, and empty arrays for a missing file. For removal, one test should show that dropping a key leaves its neighbours readable, another that a null key throws and the section survives, and a third that removing a section takes its name out of the section list.

@@ -5,7 +5,8 @@
  * compares the initial, current and requested cultures; on a change it deletes the stored layout
  * files, copies the requested culture's config over the default one, and writes a UILang value to
  * four INI files and to a current-user registry key. IniFile is a thin wrapper over the Win32
- * private-profile functions for one file path.
+ * private-profile functions for one file path; it reads and writes values, lists sections and
+ * keys, and removes them.
  */
 namespace CyteRen.Classes
 {
@@ -199,7 +200,8 @@
 
     /// <summary>
     /// Each call goes straight to the Win32 functions with the stored path; nothing is cached
-    /// between calls.
+    /// between calls. Reading a long value or a long list of names may take several Win32 calls,
+    /// each with a larger buffer, until the whole answer fits.
     /// </summary>
     public class IniFile
     {
@@ -212,6 +214,15 @@
         private static extern int GetPrivateProfileString(string section,
                  string key, string def, StringBuilder retVal,
             int size, string filePath);
+        // Lists of names come back with a NUL after each name. A StringBuilder would end at the
+        // first one, so lists are read into a character array.
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string section,
+                 string key, string def, [Out] char[] retVal,
+            int size, string filePath);
+
+        // Size of the first buffer tried; it is doubled until the answer fits.
+        private const int InitialBufferSize = 255;
 
         /// <summary>
         /// INIFile Constructor.
@@ -221,6 +232,49 @@
         {
             path = INIPath;
         }
+        /// <summary>
+        /// List the names of all sections in the INI File
+        /// </summary>
+        /// <returns>An empty array when the file is missing or has no sections</returns>
+        public string[] IniGetSections()
+        {
+            return ReadNames(null);
+        }
+
+        /// <summary>
+        /// List the names of all keys in one section
+        /// </summary>
+        /// <PARAM name="Section"></PARAM>
+        /// <returns>An empty array when the section is missing or has no keys</returns>
+        public string[] IniGetKeys(string Section)
+        {
+            // For a null section Win32 would answer with the section names instead.
+            if (Section == null)
+                throw new ArgumentNullException("Section");
+
+            return ReadNames(Section);
+        }
+
+        /// <summary>
+        /// Null asks for the section names, anything else for the keys of that section
+        /// </summary>
+        private string[] ReadNames(string section)
+        {
+            int size = InitialBufferSize;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int count = GetPrivateProfileString(section, null, "", buffer, size, this.path);
+                // A list that does not fit is cut and reported as size - 2 characters.
+                if (count < size - 2)
+                {
+                    string names = new string(buffer, 0, count);
+                    return names.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
+        }
+
         /// <summary>
         /// Write Data to the INI File
         /// </summary>
@@ -240,6 +294,29 @@
 
 
         /// <summary>
+        /// Remove one key and its value from a section; success is not reported
+        /// </summary>
+        /// <PARAM name="Section"></PARAM>
+        /// <PARAM name="Key"></PARAM>
+        public void IniRemoveKey(string Section, string Key)
+        {
+            // For a null key Win32 would remove the whole section.
+            if (Key == null)
+                throw new ArgumentNullException("Key");
+
+            WritePrivateProfileString(Section, Key, null, this.path);
+        }
+
+        /// <summary>
+        /// Remove a section with all its keys; success is not reported
+        /// </summary>
+        /// <PARAM name="Section"></PARAM>
+        public void IniRemoveSection(string Section)
+        {
+            WritePrivateProfileString(Section, null, null, this.path);
+        }
+
+        /// <summary>
         /// Read Data Value From the Ini File
         /// </summary>
         /// <PARAM name="Section"></PARAM>
@@ -247,11 +324,17 @@
         /// <returns></returns>
         public string IniReadValue(string Section, string Key)
         {
-            // A missing key yields the empty default, and a value longer than the 255-character
-            // buffer comes back cut short.
-            StringBuilder temp = new StringBuilder(255);
-            int i = GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
-            return temp.ToString();
+            // A missing key yields the empty default. A value that fills the buffer may have been
+            // cut short, so it is read again with a larger one.
+            int size = InitialBufferSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int i = GetPrivateProfileString(Section, Key, "", temp, size, this.path);
+                if (i < size - 2)
+                    return temp.ToString();
+                size *= 2;
+            }
 
         }
     }
